A realtime reply built from a field list shows null for any requested field that got no value, and its public notReplyedFields list stays empty whatever came back. Callers have to scan every map for nulls and work out which ones matter.

Make the reply report which requested fields got no value for any requested security, and let callers ask the same about one security. Fields that are calculated locally, and full_code, should not be reported. Securities nobody asked for must not hide a gap. The values in data must stay as they are.

RealtimeReplyData has a public list called notReplyedFields that is initialised to an empty list, and none of the constructors that take a field list puts anything in it. The name promises an answer to a question callers will have: I asked for these fields, which of them did I not get? Today the reply always says "none", which is worse than having no list, because an empty list reads as a complete answer.

The information does exist, in an indirect form. Two of the constructors seed every requested field with null before loading, and the third fills in null afterwards for fields that are still missing. So a null in data means that no value arrived. A caller can rebuild the list from that, but only by walking each map and knowing which nulls to ignore.

The ones to ignore are the awkward part. A calculated field is set by Calculate from CalculatorCenter, not by a response, so if the calculation yields null, that says nothing about the server. And full_code is always written as the Security key itself. Both rules already belong to this class, so this class should apply them once instead of leaving each caller to find them out.

Take securities S1 and S2 and requested fields F1, F2 and F3, where F3 is calculated. Suppose the good response carries only F1 = 10.5 for S1. At present data holds 10.5 and null for S1's F1 and F2, two nulls for S2, and calculated values for F3, while notReplyedFields has zero entries. With the new code data is the same, notReplyedFields holds just F2, and asking about S2 gives F1 and F2, while asking about S1 gives F2.

That example also shows the choice of meaning for the flat list. It could hold fields missing for at least one security, or fields missing for all of them. I choose the second. With a broad request, some field is nearly always absent for some instrument, so the "any" reading would soon list almost everything and tell callers little. The "all" reading points at fields that the request as a whole did not deliver. The finer question gets its own lookup, GetNotReplyedFields, which takes a security.

I make that lookup a method and not a second public dictionary. A dictionary would throw for a security that was never requested, and callers could alter it by accident. The method returns a fresh list each time, and an empty one for a security the reply did not check. The existing notReplyedFields member keeps its name, type and field form, so code that reads it still compiles.

The multi-security constructor needs care, because responses may add securities that were not requested. If those counted, a stray security carrying F2 would take F2 off the flat list even though every requested security lacks it. So I take the keys of data straight after seeding, before any response is loaded, and check only those. Taking them from data also avoids walking the securities argument a second time, which matters if it is a lazy sequence, and it removes repeated securities for free.

The constructor that takes responses and fields but no securities has no requested set to compare with. There the securities that came back are the only ones known, so all keys of data are checked. If every response is bad, data is empty and no field received a value anywhere, so every field that depends on the server is listed. That is the right outcome: today such a reply is an empty map beside an empty list, and nothing marks it as a failure.

I considered noting the fields as each response is merged, instead of checking the maps at the end. It would separate "the server sent null" from "the server sent nothing". But the merge goes through DataPool, which writes into the map it is handed, so I would have to load into a scratch map and copy it over, and that puts the loaded values at risk for a distinction that probably few callers want. Looking for a null after loading gives the useful answer, so a returned null counts as no value, and the doc comment on the list is worded that way.

The check runs after Calculate, though the order hardly matters, since calculated fields are filtered out before any map is read. I use TryGetValue and a null test together, so the same routine works for seeded maps, where the key exists with null, and for the unseeded constructor, where the key may not exist yet when the check runs ahead of the back-fill.

Null field lists need one guard. The multi-security constructor with no securities and a null field list probably gets through today, because nothing is seeded and Calculate has no map to walk. A check that looped over the fields without looking would turn that into an exception. The new routine therefore returns at once when fields is null. A non-null list with repeated fields is reduced to one entry each, in the order requested, so the result can be shown as it is.

While touching the two seeding constructors I move the seeding into one private helper. The two copies are the same apart from the variable name, and the new report depends on both of them seeding in exactly the same way: full_code set to the key, null everywhere else. The helper writes the same entries in the same order as before, so data does not change for any caller. The constructors that take no field list have nothing to compare with, and their notReplyedFields stays empty.

One thing still has to be checked: whether any code elsewhere adds to notReplyedFields itself after building a reply. If so, it would now add to a list that already has entries, and could show a field twice. The effect would be mild, and that code would probably become redundant, but it is worth a search before this goes in.

Tests should pin down the S1 and S2 case with both the flat list and the per-security answers, including that F3 and full_code never appear. A second case should include an unrequested security that carries F2 and assert that F2 is still listed. A third should use only bad responses with the fields-only constructor and expect every non-calculated field, in request order, even when one is repeated. Last, a reply where all values arrive should give an empty list, and asking about an unknown security should give an empty list too, not an exception.

@@ -4,7 +4,8 @@
  * merged from several responses by time. Most constructors skip responses whose IsBad is set.
  * Where securities and fields are supplied, they first seed placeholder entries, so the result
  * lists every requested pair even when no data came back. Realtime replies then run Calculate, so
- * calculated fields replace loaded or placeholder values. The candle and sensitive-parameter
+ * calculated fields replace loaded or placeholder values, and replies built from a field list
+ * report which requested fields got no value. The candle and sensitive-parameter
  * loaders read a merged DataTable whose column names carry a field id after a six-character
  * prefix.
  */
@@ -26,7 +27,20 @@
         /// </summary>
         public Dictionary<Security, Dictionary<Field, object>> data { get; } = new Dictionary<Security, Dictionary<Field, object>>();
 
+        /// <summary>
+        /// Requested fields that have no value for any of the checked securities, in request order
+        /// and without repeats. The checked securities are the requested ones or, when the
+        /// constructor takes no securities, all that came back. full_code and calculated fields
+        /// are never listed, because they do not come from the responses. The list stays empty for
+        /// constructors that take no field list.
+        /// </summary>
         public List<Field> notReplyedFields = new List<Field>();
+
+        /// <summary>
+        /// The same information for each checked security on its own; read it through
+        /// GetNotReplyedFields.
+        /// </summary>
+        private readonly Dictionary<Security, List<Field>> notReplyedBySecurity = new Dictionary<Security, List<Field>>();
 
         /// <summary>
         /// Builds the map only from securities found in the good responses; it adds no placeholders
@@ -46,9 +60,120 @@
         /// <summary>
         /// Seeds the one requested security with null for every requested field except full_code,
         /// then loads a good response and runs Calculate. A field the server did not return
-        /// therefore stays null unless it is a calculated one.
+        /// therefore stays null and is listed in notReplyedFields, unless it is a calculated one.
         /// </summary>
         public RealtimeReplyData(DataResponseV2 data_response_v2, Security security, ICollection<QuoteField> fields)
+        {
+            SeedSecurity(security, fields);
+            if (!data_response_v2.IsBad)
+            {
+                LoadResponseV2(data_response_v2);
+            }
+            Calculate(fields);
+            CollectNotReplyedFields(new[] { security }, fields);
+        }
+
+        /// <summary>
+        /// Uses the same seeding as the single-security constructor, but for every requested
+        /// security. Responses may also add unrequested securities, which get only their loaded
+        /// fields plus any calculated ones, because Calculate walks all of data. They are left out
+        /// of the check for fields without a value.
+        /// </summary>
+        public RealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, IEnumerable<Security> securities, ICollection<QuoteField> fields)
+        {
+            foreach (var sec in securities)
+            {
+                SeedSecurity(sec, fields);
+            }
+            // Taken before loading, while data holds nothing but the requested securities.
+            var requested = data.Keys.ToList();
+            // Loading after seeding lets returned values replace the null placeholders while
+            // keeping entries for securities with no reply.
+            foreach (var single_response in data_response_v2)
+            {
+                if (!single_response.IsBad)
+                {
+                    LoadResponseV2(single_response);
+                }
+            }
+            Calculate(fields);
+            CollectNotReplyedFields(requested, fields);
+        }
+
+        /// <summary>
+        /// Loads and calculates first, then back-fills null for any requested field that is still
+        /// missing. ContainsKey guards the back-fill, so loaded and calculated values are never
+        /// overwritten. The back-fill runs only for a non-empty field list.
+        /// </summary>
+        public RealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, ICollection<QuoteField> fields)
+        {
+            foreach (var single_response in data_response_v2)
+            {
+                if (!single_response.IsBad)
+                {
+                    LoadResponseV2(single_response);
+                }
+            }
+            Calculate(fields);
+            // No securities were named, so the ones that came back are checked. With none at all,
+            // every field expected from the server is reported.
+            CollectNotReplyedFields(data.Keys, fields);
+            if (fields != null && fields.Count > 0)
+            {
+                foreach (var item in data)
+                {
+                    Security sec = item.Key;
+                    var fieldValue = item.Value;
+                    foreach (var field in fields)
+                    {
+                        if (!fieldValue.ContainsKey(field))
+                        {
+                            fieldValue[field] = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For every security already in data, sets each requested field that CalculatorCenter
+        /// recognises to CalculatorCenter.Calc(field, security). Constructors call it after
+        /// loading, so the calculated value wins over anything the response carried for that field.
+        /// </summary>
+        public void Calculate(ICollection<QuoteField> fields)
+        {
+            foreach (var item in data)
+            {
+                foreach (var field in fields)
+                {
+                    if (CalculatorCenter.IsCalclatorId(field))
+                    {
+                        var value = CalculatorCenter.Calc(field, item.Key);
+                        item.Value[field] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested fields that have no value for this security, in request order.
+        /// The list is a copy, and it is empty for a security that was not checked.
+        /// </summary>
+        public List<Field> GetNotReplyedFields(Security security)
+        {
+            List<Field> missing = null;
+            if (!notReplyedBySecurity.TryGetValue(security, out missing))
+            {
+                return new List<Field>();
+            }
+            return new List<Field>(missing);
+        }
+
+        /// <summary>
+        /// Starts the map of one requested security: full_code holds the security itself and every
+        /// other requested field holds null until a value is loaded or calculated.
+        /// </summary>
+        private void SeedSecurity(Security security, ICollection<QuoteField> fields)
         {
             var fieldValues = new Dictionary<Field, object>();
             fieldValues[QuoteFields.full_code] = security;
@@ -60,95 +185,47 @@
                     fieldValues[field] = null;
                 }
             }
-            if (!data_response_v2.IsBad)
-            {
-                LoadResponseV2(data_response_v2);
-            }
-            Calculate(fields);
-        }
-
-        /// <summary>
-        /// Uses the same seeding as the single-security constructor, but for every requested
-        /// security. Responses may also add unrequested securities, which get only their loaded
-        /// fields plus any calculated ones, because Calculate walks all of data.
-        /// </summary>
-        public RealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, IEnumerable<Security> securities, ICollection<QuoteField> fields)
-        {
-            foreach (var sec in securities)
-            {
-                var fieldValues = new Dictionary<Field, object>();
-                fieldValues[QuoteFields.full_code] = sec;
-                data[sec] = fieldValues;
-                foreach (var field in fields)
-                {
-                    if (!field.Equals(QuoteFields.full_code))
-                    {
-                        fieldValues[field] = null;
-                    }
-                }
-            }
-            // Loading after seeding lets returned values replace the null placeholders while
-            // keeping entries for securities with no reply.
-            foreach (var single_response in data_response_v2)
-            {
-                if (!single_response.IsBad)
-                {
-                    LoadResponseV2(single_response);
-                }
-            }
-            Calculate(fields);
-        }
-
-        /// <summary>
-        /// Loads and calculates first, then back-fills null for any requested field that is still
-        /// missing. ContainsKey guards the back-fill, so loaded and calculated values are never
-        /// overwritten. The back-fill runs only for a non-empty field list.
-        /// </summary>
-        public RealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2, ICollection<QuoteField> fields)
-        {
-            foreach (var single_response in data_response_v2)
-            {
-                if (!single_response.IsBad)
-                {
-                    LoadResponseV2(single_response);
-                }
-            }
-            Calculate(fields);
-            if (fields != null && fields.Count > 0)
-            {
-                foreach (var item in data)
-                {
-                    Security sec = item.Key;
-                    var fieldValue = item.Value;
-                    foreach (var field in fields)
-                    {
-                        if (!fieldValue.ContainsKey(field))
-                        {
-                            fieldValue[field] = null;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For every security already in data, sets each requested field that CalculatorCenter
-        /// recognises to CalculatorCenter.Calc(field, security). Constructors call it after
-        /// loading, so the calculated value wins over anything the response carried for that field.
-        /// </summary>
-        public void Calculate(ICollection<QuoteField> fields)
-        {
-            foreach (var item in data)
-            {
-                foreach (var field in fields)
-                {
-                    if (CalculatorCenter.IsCalclatorId(field))
-                    {
-                        var value = CalculatorCenter.Calc(field, item.Key);
-                        item.Value[field] = value;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Fills notReplyedFields and the per-security lists from the loaded maps. A field counts
+        /// as not replied when its entry is missing or null.
+        /// </summary>
+        private void CollectNotReplyedFields(ICollection<Security> securities, ICollection<QuoteField> fields)
+        {
+            if (fields == null)
+                return;
+
+            // Only fields that have to come from the server can be missing from its replies.
+            var expected = new List<Field>();
+            foreach (var field in fields)
+            {
+                if (field.Equals(QuoteFields.full_code) || CalculatorCenter.IsCalclatorId(field) || expected.Contains(field))
+                    continue;
+                expected.Add(field);
+            }
+
+            // Every expected field starts as unanswered; one security with a value clears it.
+            var unanswered = new HashSet<Field>(expected);
+            foreach (var security in securities)
+            {
+                var fieldValues = data[security];
+                var missing = new List<Field>();
+                foreach (var field in expected)
+                {
+                    object value = null;
+                    if (fieldValues.TryGetValue(field, out value) && value != null)
+                    {
+                        unanswered.Remove(field);
+                    }
+                    else
+                    {
+                        missing.Add(field);
+                    }
+                }
+                notReplyedBySecurity[security] = missing;
+            }
+            notReplyedFields.AddRange(expected.Where(x => unanswered.Contains(x)));
         }
 
         /// <summary>
